Creating a Vorgang changes data before it knows whether the entry can be built. The folder is created or renamed and the documents are locked and moved first. Only then are the stack, the client record and the booking index read. If one of those reads fails, the caller gets an HTTP 500 and is left with a changed folder, possibly read-only documents and no entry.

A request that fails on missing or unreadable data, including a document that does not exist, should leave folders and documents untouched. Successful requests keep their result. Failures during the changes themselves, or in the final write, may behave as today.

The endpoint does its work in an unfortunate order. After opening the connection it goes straight to the folder: it creates one and moves documents into it, or it renames and retypes an existing one. Only after that does it call Stapel.GetById, Mandant.GetById and the Load on each document's SysBuMainIndex. Each of those can fail, and each sits behind writes that have already happened.

The consequences are worst when FIX is "1". The documents then get READ_ONLY and the Gespeichert state and are saved, so a later failure leaves them locked with no entry that explains why. The exception becomes an HTTP 500, which suggests to the caller that nothing was done. If the caller tries again with IS_FOLDER still false, Folder.Create runs a second time, so there is probably a second folder with the same BETREFF.

Take a request with IS_FOLDER false, FIX "1", BETREFF "Belege Mai" and the documents D1, D2 and D3, where D3 does not exist. Under the present lines a read-only folder is created, and D1 is loaded, locked, saved and moved, followed by D2. Then D3 is looked up. If GetById answers with null, which I consider likely but have to check, setting READ_ONLY on it throws. The caller gets a 500, two documents sit locked in a new folder, and no entry exists.

With the reads in front, the same request loads D1, D2 and D3 into a list before Folder.Create is reached. The third lookup stops the request with a message that names D3. The response is still a 500, but there is no folder, and D1 and D2 stay where they were with the flags they had.

A second example uses FIX "0", two valid documents and a stack whose client record is missing. Today both documents are moved into a new folder first, and the failure comes later, at the latest when mandInfo.BESCHR is read if the lookup gives null. In the new order that same line runs while the entry is being filled, before any folder work, so the request fails with nothing moved.

The obvious alternative is a database transaction on odbcCon. I decide against it because the writes happen inside Folder, Document and SysDmsInfo2, which receive only the connection. An ODBC command normally has to be given the pending transaction explicitly, and nothing in these calls lets me pass one. Starting a transaction here could make those helpers fail outright.

The other alternative is to undo the changes after a failure. That means moving documents back, clearing flags and removing a freshly created folder, and every one of those steps can fail as well. It also needs the previous folder of each document and a way to delete a folder, neither of which this method uses today. Reading first needs no new operations, only the calls that are already there in a better order.

So the method gets three steps: read everything, change the folder and the documents, write the entry. Filling the record moves into a helper of its own, which takes the stack ID, the request, the client context and the connection. The assignments keep their values, including LETZTE_AENDERUNG taken from the due date and the fallback to DateTime.MinValue for dates that cannot be parsed. Neither is part of this problem, so I leave both alone.

One value cannot be known in the first step: FOLDER_ID, because a new folder only gets its ID when it is created. The helper therefore leaves it out, and the method sets it from folderInfo.ID right before the write. I want a comment at both ends, since a record that is incomplete on purpose is easy to misread later.

The booking lines become a second helper. The format has to stay exact: KONTO, KONTO_BEZ_, BELEGDATUM, BUTEXT, BELEGFELD1 and BRUTTO, trimmed, with tabs between them and a newline at the end, and no line for a document whose Data is null. Three documents of which two have data still give two lines, in request order. This is also a step that can fail, because ToString on a missing field throws, so it belongs with the reads.

Loading the documents needs a condition. A new folder needs them in both cases, and an existing folder needs them only when FIX is "1". For an existing folder that is not fixed, the folder step does not touch the documents, so I do not load them there; a new lookup could reject requests that work today. Where they are loaded, a null result has to be refused immediately. Otherwise the list would carry the null into the change step, and the half-finished state would be back.

Reading earlier carries an assumption: the stack, the client record and the booking index must not depend on the folder and document changes. That seems very likely, since saving a document here only sets the two flags, but Document.Modify and Folder.Modify should be checked for side effects on the index or on the documents of the folder. A document ID listed twice is also loaded twice before the first save. The second pass sets the same flags and moves to the same folder, so the end state is probably the same.

Some things change for a caller. If a request has several faults, the one reported first can differ, because the stack and the client are now read before the folder is touched. A missing document now gives a message with its ID. The status code, the route and the successful response are not affected. A failure inside Move or Modify, or a failed WriteEntry, can still leave changes behind, and the existing comment before the write remains correct about that.

A test should pin down the order rather than only the status code. With a missing third document, a missing client record and an unknown stack, it should check that no folder was created and that the other documents keep their folder and READ_ONLY value. For an existing folder, the name and type must survive the same failures. A successful run for each combination of IS_FOLDER and FIX should then confirm that FOLDER_ID matches the folder used and that INFO holds the same lines in the same order as before.

@@ -1,12 +1,15 @@
 /*
- * A single endpoint turns a stack's documents into a process entry (Vorgang). It first prepares
- * the folder: either it creates a new one and moves the documents into it, or it renames and
- * retypes an existing folder. When FIX is "1", the folder becomes read-only and each document is
- * marked read-only and saved. It then fills a SysDmsInfo2Info record from the request, the stack
- * and the client record, appends one tab-separated line of booking index data per document, and
- * writes the entry. Any exception, or a failed write, is returned as HTTP 500.
+ * A single endpoint turns a stack's documents into a process entry (Vorgang). It first reads
+ * everything the entry needs: it fills a SysDmsInfo2Info record from the request, the stack and
+ * the client record, appends one tab-separated line of booking index data per document, and loads
+ * the documents that will be changed. Only then does it prepare the folder: either it creates a
+ * new one and moves the documents into it, or it renames and retypes an existing folder. When FIX
+ * is "1", the folder becomes read-only and each document is marked read-only and saved. Last, it
+ * writes the entry. Any exception, or a failed write, is returned as HTTP 500; if one of the
+ * reads in the first step fails, no folder and no document has been changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -35,7 +38,8 @@
     {
         #region Vorgang anlegen
         /// <summary>
-        /// Legt einen Vorgang an
+        /// Legt einen Vorgang an. Alle benoetigten Daten werden gelesen, bevor Ordner oder
+        /// Dokumente geaendert werden.
         /// </summary>
         [HttpPost]
         [Route("writevorgangentry")]
@@ -52,9 +56,20 @@
                 {
                     odbcCon.Open();
 
-                    //1. Ordner erstellen und DocIDs paren
-                    UAManagement.Vorgang.SysDmsInfo2Info info = new UAManagement.Vorgang.SysDmsInfo2Info();
-
+                    //1. Alles lesen, was der Vorgang braucht
+                    // Nothing is changed in this step, so a missing stack, client or document
+                    // ends the request with folders and documents as they were.
+                    UAManagement.Vorgang.SysDmsInfo2Info info = CreateEntryInfo(sStackID, vorgangRequestInfo, client, odbcCon);
+
+                    // An existing folder that is not fixed leaves its documents alone, so they
+                    // are not loaded in that case.
+                    List<UAManagement.Capture.CDocumentData> documents = new List<UAManagement.Capture.CDocumentData>();
+                    if (!vorgangRequestInfo.IS_FOLDER || vorgangRequestInfo.FIX == "1")
+                    {
+                        documents = LoadDocuments(vorgangRequestInfo, odbcCon);
+                    }
+
+                    //2. Ordner erstellen und DocIDs paren
                     UAManagement.Capture.FolderInfo folderInfo;
                     // When IS_FOLDER is false, a new folder is created from BETREFF; when it is
                     // true, the existing folder given by FOLDER_ID is reused.
@@ -69,11 +84,9 @@
                             folderInfo = UAManagement.Capture.Folder.Create(vorgangRequestInfo.BETREFF, User.Identity.Name, UAManagement.FolderTypes.READ_ONLY, "", "", "", "", odbcCon);
 
                             //Die dokumente werden einzeln verschoben. 
-                            foreach (string docID in vorgangRequestInfo.DOC_UIDS)
+                            foreach (UAManagement.Capture.CDocumentData docData in documents)
                             {
                                 //Wenn fix nix weiter editierbar
-
-                                UAManagement.Capture.CDocumentData docData = UAManagement.Capture.Document.GetById(docID, odbcCon);
 
                                 // Both flags are set before Modify, and Move receives the document
                                 // that Modify returns, so the move works on the saved, locked
@@ -92,11 +105,11 @@
 
 
                             //Die dokumente werden einzeln verschoben. 
-                            foreach (string docID in vorgangRequestInfo.DOC_UIDS)
+                            foreach (UAManagement.Capture.CDocumentData docData in documents)
                             {
-                                // In the non-fixed case, documents are moved as they are loaded,
+                                // In the non-fixed case, documents are moved as they were loaded,
                                 // with no change to their flags.
-                                UAManagement.Capture.Document.Move(UAManagement.Capture.Document.GetById(docID, odbcCon), folderInfo.ID, odbcCon);
+                                UAManagement.Capture.Document.Move(docData, folderInfo.ID, odbcCon);
 
                             }
                         }
@@ -117,11 +130,9 @@
                             // Here documents are locked and saved in place, but unlike the
                             // new-folder branch they are not moved; only the folder itself is
                             // moved afterwards.
-                            foreach (string docID in vorgangRequestInfo.DOC_UIDS)
+                            foreach (UAManagement.Capture.CDocumentData docData in documents)
                             {
                                 //Wenn fix nix weiter editierbar
-
-                                UAManagement.Capture.CDocumentData docData = UAManagement.Capture.Document.GetById(docID, odbcCon);
 
                                 docData.READ_ONLY = true;
 
@@ -151,63 +162,10 @@
                     }
 
 
-                    // The stack supplies ARO and the operation, office and client numbers copied
-                    // below, as well as the keys for the client lookup.
-                    UAManagement.Capture.StapelInfo stapelInfo = UAManagement.Capture.Stapel.GetById(sStackID, odbcCon);
-                    // The "N" format gives 32 hex digits without hyphens, upper-cased here.
-                    info.U_ID = System.Guid.NewGuid().ToString("N").ToUpper();
-                    info.ARO = stapelInfo.ARO;
+                    //3. Vorgang schreiben
+                    // The ID of a new folder is known only now; every other field of the entry was
+                    // filled in step 1.
                     info.FOLDER_ID = folderInfo.ID;
-                    info.AN = vorgangRequestInfo.AN;
-                    info.ART = 0;
-                    info.BETREFF = vorgangRequestInfo.BETREFF;
-                    info.EMPFAENGER_ART = vorgangRequestInfo.EMPFAENGERART;
-                    info.ERSTELLER = vorgangRequestInfo.ERSTELLER;
-
-                    DateTime dtErstellt = DateTime.MinValue;
-                    // If the text is null or cannot be parsed with the current culture, TryParse
-                    // leaves DateTime.MinValue, so the entry is still written with that date.
-                    DateTime.TryParse(vorgangRequestInfo.ERSTELLT, out dtErstellt);
-                    info.ERSTELLT = dtErstellt;
-
-                    DateTime dtFaellig = DateTime.MinValue;
-                    DateTime.TryParse(vorgangRequestInfo.FAELLIG, out dtFaellig);
-                    info.FAELLIG = dtFaellig;
-
-                    info.LETZTE_AENDERUNG = dtFaellig.Date;
-                    info.FIX = vorgangRequestInfo.FIX;
-                    info.VERLAUF = "";
-                    info.VERSION = 0;
-                    info.WICHTIGKEIT = 0;
-                    info.ANSICHT = "0";
-                    info.NEU = 0;
-                    info.BETRIEBNR = stapelInfo.BETRIEBNR;
-                    info.KANZLEI = stapelInfo.KANZLEI;
-                    info.MANDANTENNR = stapelInfo.MANDNR;
-
-                    // The client's description becomes MANDANTNAME; the lookup uses the stack's
-                    // client and office numbers and the configured accounting system.
-                    UAManagement.Fibu.MandantInfo mandInfo = UAManagement.Fibu.Mandant.GetById(stapelInfo.MANDNR, stapelInfo.KANZLEI, (int)client.ConContext.Fibu, odbcCon);
-
-                    info.MANDANTNAME = mandInfo.BESCHR;
-
-                    info.MODUL = 0;
-                    info.INFO = "";
-
-                    // INFO gets one line per document whose extended index has data: KONTO,
-                    // KONTO_BEZ_, BELEGDATUM, BUTEXT, BELEGFELD1 and BRUTTO, each trimmed,
-                    // separated by tabs and ended by a newline; for example, three documents of
-                    // which two have data give two lines.
-                    foreach (string sDocID in vorgangRequestInfo.DOC_UIDS)
-                    {
-                        Dralalio.UACommon.SysBuMainIndex extIndex = new Dralalio.UACommon.SysBuMainIndex(client, sDocID);
-                        ((Dralalio.UACommon.ExtendedDocIndex.IExtendedDocIndex)extIndex).Load();
-
-                        if (extIndex.Data != null)
-                        {
-                            info.INFO += (extIndex.Data.KONTO.ToString().Trim() + '\t' + extIndex.Data.KONTO_BEZ_.ToString().Trim() + '\t' + extIndex.Data.BELEGDATUM.ToString().Trim() + '\t' + extIndex.Data.BUTEXT.ToString().Trim() + '\t' + extIndex.Data.BELEGFELD1.ToString().Trim() + '\t' + extIndex.Data.BRUTTO.ToString().Trim() + '\n');
-                        }
-                    }
 
 
                     // By this point the folder and document changes are already written; a failed
@@ -232,6 +190,108 @@
         }
         #endregion
 
+        #region Vorgang vorbereiten
+        /// <summary>
+        /// Fuellt den Vorgang aus Anfrage, Stapel und Mandant. Es wird nur gelesen.
+        /// FOLDER_ID bleibt leer und muss vor dem Schreiben gesetzt werden.
+        /// </summary>
+        private static UAManagement.Vorgang.SysDmsInfo2Info CreateEntryInfo(string sStackID, CreateVorgangRequestInfo vorgangRequestInfo, CBaseSystemContext client, OdbcConnection odbcCon)
+        {
+            UAManagement.Vorgang.SysDmsInfo2Info info = new UAManagement.Vorgang.SysDmsInfo2Info();
+
+            // The stack supplies ARO and the operation, office and client numbers copied
+            // below, as well as the keys for the client lookup.
+            UAManagement.Capture.StapelInfo stapelInfo = UAManagement.Capture.Stapel.GetById(sStackID, odbcCon);
+            // The "N" format gives 32 hex digits without hyphens, upper-cased here.
+            info.U_ID = System.Guid.NewGuid().ToString("N").ToUpper();
+            info.ARO = stapelInfo.ARO;
+            info.AN = vorgangRequestInfo.AN;
+            info.ART = 0;
+            info.BETREFF = vorgangRequestInfo.BETREFF;
+            info.EMPFAENGER_ART = vorgangRequestInfo.EMPFAENGERART;
+            info.ERSTELLER = vorgangRequestInfo.ERSTELLER;
+
+            DateTime dtErstellt = DateTime.MinValue;
+            // If the text is null or cannot be parsed with the current culture, TryParse
+            // leaves DateTime.MinValue, so the entry is still written with that date.
+            DateTime.TryParse(vorgangRequestInfo.ERSTELLT, out dtErstellt);
+            info.ERSTELLT = dtErstellt;
+
+            DateTime dtFaellig = DateTime.MinValue;
+            DateTime.TryParse(vorgangRequestInfo.FAELLIG, out dtFaellig);
+            info.FAELLIG = dtFaellig;
+
+            info.LETZTE_AENDERUNG = dtFaellig.Date;
+            info.FIX = vorgangRequestInfo.FIX;
+            info.VERLAUF = "";
+            info.VERSION = 0;
+            info.WICHTIGKEIT = 0;
+            info.ANSICHT = "0";
+            info.NEU = 0;
+            info.BETRIEBNR = stapelInfo.BETRIEBNR;
+            info.KANZLEI = stapelInfo.KANZLEI;
+            info.MANDANTENNR = stapelInfo.MANDNR;
+
+            // The client's description becomes MANDANTNAME; the lookup uses the stack's
+            // client and office numbers and the configured accounting system.
+            UAManagement.Fibu.MandantInfo mandInfo = UAManagement.Fibu.Mandant.GetById(stapelInfo.MANDNR, stapelInfo.KANZLEI, (int)client.ConContext.Fibu, odbcCon);
+
+            info.MANDANTNAME = mandInfo.BESCHR;
+
+            info.MODUL = 0;
+            info.INFO = ReadBookingLines(vorgangRequestInfo, client);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Liefert eine Zeile je Dokument, dessen erweiterter Index Daten hat
+        /// </summary>
+        private static string ReadBookingLines(CreateVorgangRequestInfo vorgangRequestInfo, CBaseSystemContext client)
+        {
+            string sLines = "";
+
+            // Each line holds KONTO, KONTO_BEZ_, BELEGDATUM, BUTEXT, BELEGFELD1 and BRUTTO, each
+            // trimmed, separated by tabs and ended by a newline; for example, three documents of
+            // which two have data give two lines.
+            foreach (string sDocID in vorgangRequestInfo.DOC_UIDS)
+            {
+                Dralalio.UACommon.SysBuMainIndex extIndex = new Dralalio.UACommon.SysBuMainIndex(client, sDocID);
+                ((Dralalio.UACommon.ExtendedDocIndex.IExtendedDocIndex)extIndex).Load();
+
+                if (extIndex.Data != null)
+                {
+                    sLines += (extIndex.Data.KONTO.ToString().Trim() + '\t' + extIndex.Data.KONTO_BEZ_.ToString().Trim() + '\t' + extIndex.Data.BELEGDATUM.ToString().Trim() + '\t' + extIndex.Data.BUTEXT.ToString().Trim() + '\t' + extIndex.Data.BELEGFELD1.ToString().Trim() + '\t' + extIndex.Data.BRUTTO.ToString().Trim() + '\n');
+                }
+            }
+
+            return sLines;
+        }
+
+        /// <summary>
+        /// Laedt alle Dokumente der Anfrage, ohne sie zu aendern
+        /// </summary>
+        private static List<UAManagement.Capture.CDocumentData> LoadDocuments(CreateVorgangRequestInfo vorgangRequestInfo, OdbcConnection odbcCon)
+        {
+            List<UAManagement.Capture.CDocumentData> documents = new List<UAManagement.Capture.CDocumentData>();
+
+            foreach (string docID in vorgangRequestInfo.DOC_UIDS)
+            {
+                UAManagement.Capture.CDocumentData docData = UAManagement.Capture.Document.GetById(docID, odbcCon);
+
+                // A missing document must stop the request here, not halfway through the moves.
+                if (docData == null)
+                {
+                    throw new Exception("Das Dokument " + docID + " wurde nicht gefunden.");
+                }
+
+                documents.Add(docData);
+            }
+
+            return documents;
+        }
+        #endregion
+
 
 
     }
